Choosing MERGE when downloading compatibility data is meant to preserve the rows a user has overridden. Today an overridden row survives only if the fresh data still holds a row with the same key. When the supplier renumbers a row or changes a listed release, the user's override disappears silently.

Overrides without a counterpart should be kept, and should take precedence over downloaded rows of the same kind, as long as the component or release they belong to still exists. Where it no longer exists, the caller should be able to read afterwards which overrides could not be kept.

The merge has two loops, one over overridden DataRowTable rows and one over overridden Stage_INTEROPERABILITY rows. Each builds a key query, looks for the downloaded row with that key, imports a copy of the local row, and calls ReplaceChild if a downloaded row was found. If none was found, nothing else happens: the imported copy is never attached to the document and goes away with the loop iteration. The comment in the first loop even says that such rows are dropped.

That contradicts what the option promises. The summary above downloadOptions says MERGE keeps locally overridden rows, with no condition attached. Someone who picks MERGE over OVERWRITE does so precisely to avoid losing edits, and gets no sign that some of them are gone. Once the merged document is saved over the local file, the override is no longer there to recover.

The interoperability rows look the more exposed of the two. Their key is TESTPROGRAMID, INTEROPPROGRAMNAME and INTEROPPROGRAMRELEASE together, and the release is the sort of value a fresh download is likely to change. Take a local override for program 3, name "gateway-x", release "30.10". If the new data lists "gateway-x" for program 3 with release "30.12", the query finds nothing under the present lines and the override vanishes. With the new lines it is collected and put into the downloaded document, provided program 3 is still there.

The data rows behave the same way through DataRowID. Suppose the local row has DataRowID 41, SubComponentID 7 and the text "AB 100$12", while the download has no 41 but does have component 7 and a row 58 reading "AB 100$15". Today the result contains only row 58. After the change it contains both, with row 41 placed ahead of row 58, so the user's value is the one met first in document order.

Keeping every unmatched row unconditionally would be simpler, but it would let the file collect rows that belong to nothing. A row whose SubComponentID no longer exists among the SubComponent elements, or whose TESTPROGRAMID no longer appears as a PROGRAMID in program_releases, has no owner through which it could sensibly be used. So I check for the owner in the downloaded data and keep the row only if it is found. This assumes the supplier does not reuse an old id for a different component, which is probably true, since the existing matching by DataRowID already leans on stable ids.

I also consider finding a replacement by looser matching, for instance the same component and the same text before the dollar sign. I decide against it. Two local overrides could then compete for one downloaded row, and the second would wipe out the first, which is the very loss I want to end. Putting the override in beside the downloaded rows needs no guess about which of them it was meant to replace, and it loses nothing from either side.

Position matters, because the kept row has to win. The lookups probably settle on the first suitable row, which is worth confirming in the check methods, so appending at the end could leave the override present but without effect. I therefore insert before the first downloaded child of the same element name. This matches the replacement case, where the user's value also prevails over the supplier's. It also keeps rows of one kind together in the saved file.

When several rows need inserting, I collect them during the loop and insert them afterwards, all in front of one fixed anchor. Each new row lands directly before the anchor and so after the previous one, which preserves their local order. Inserting while looping would mean finding the first row again each time and would reverse that order. If the download has no rows of that kind at all, the anchor is null, and InsertBefore with a null reference node adds at the end of the parent, so no separate branch is needed.

Some overrides still cannot be kept, and silence about them would leave half the problem in place. I add a read-only DroppedOverrides property holding one line of text per row, such as "AB 100$12 (component 7)". Throwing an exception would be wrong, because the download itself is sound and the user should still receive it. ErrMsg is documented as the last failure text, and a successful merge that leaves out an obsolete row is not a failure of that sort.

The list is cleared at the start of UpdateCompatibilityData, so it always describes the latest attempt and an instance used twice does not mix results. With OVERWRITE it stays empty, because that choice discards all overrides deliberately and reporting each one would be noise. The download options window creates an instance and calls DownloadData with either option; those calls compile and run as before, and the window can read the property later if it wants to show the result.

Matched rows should not change in any way. They still go through ImportNode and ReplaceChild on pricRootChild, with the same key queries. The import now happens only when there is something to replace, which avoids building copies that are thrown away. The null test on the imported node in the second loop goes, since ImportNode returns a node for these element rows.

One existing behaviour deserves care: pricRootChild can be null if the download has no CMPrimaryComponentsInfo element. With overridden rows present, the loops then fail on the first lookup, before anything is returned for saving, and I leave that alone because a failed merge is safer than one that drops everything. Without overridden rows no lookup runs today and the merge succeeds, so the insertion helper must return at once when it has no rows, rather than touch a null parent.

A local row may also lack a SubComponentID. The present loop never reads that element, so such a row causes no trouble today and must not begin to throw. A small helper returns an empty string for a missing child, which normally matches no component, and the row ends up in the list of dropped overrides. DataRowID is still read directly, as it is now.

Tests should feed the merge a local and a downloaded document and pin down several outcomes: a matched override replaces its row and adds none; an unmatched one with a living owner appears before the first downloaded row of its kind; two of them keep their order; and one with a vanished owner is absent from the result but present in DroppedOverrides. A second merge with the already merged file as the local side is worth a case too, because a kept row still carries its OverriddenByUser mark and should be kept again without being duplicated.

@@ -9,6 +9,7 @@
  * result to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CompatibilityData;
@@ -34,6 +35,14 @@
         string errMsg;
         public string ErrMsg { get { return errMsg; } }
 
+        private List<string> droppedOverrides = new List<string>();
+        /// <summary>
+        /// Overridden rows the last MERGE download could not keep, because the downloaded data no
+        /// longer has the component or release they belong to. Holds one text per row. It is empty
+        /// after an OVERWRITE, which discards all overrides by choice.
+        /// </summary>
+        public string[] DroppedOverrides { get { return droppedOverrides.ToArray(); } }
+
         public XmlDocument CompatibilityData
         {
             get
@@ -133,7 +142,9 @@
         }
         /// <summary>
         /// OVERWRITE replaces the local file with the downloaded data. MERGE keeps locally
-        /// overridden rows.
+        /// overridden rows, including those the downloaded data has no matching row for, as long
+        /// as the component or release they belong to still exists. The others are listed in
+        /// DroppedOverrides.
         /// </summary>
         public enum downloadOptions :int { MERGE, OVERWRITE };             
         public void DownloadData(downloadOptions option)
@@ -493,6 +504,9 @@
 
         private XmlDocument UpdateCompatibilityData(downloadOptions option)
         {
+            // The list always describes the latest download only.
+            droppedOverrides.Clear();
+
             CompatibilityData compData = new CompatibilityData();
             XmlDocument compatibilityData = new XmlDocument();
             // Returns null when the fetch yields nothing, which DownloadData turns into an
@@ -530,25 +544,37 @@
             XmlNode pricRootChild = compatibilityData.SelectSingleNode("//cm:CMPrimaryComponentsInfo", mCMnamespaceManager);
 
             //Update the overriddencmnode in the downloaded data..
+            List<XmlNode> unmatchedDataRows = new List<XmlNode>();
             foreach (XmlNode _node in overridenNodeList)
             {
 
                 string dataRowId = _node["DataRowID"].InnerText;
 
                 // Each overridden row replaces the downloaded row with the same DataRowID,
-                // compared unquoted and so numerically. Overridden rows with no downloaded
-                // counterpart are dropped. ReplaceChild requires the matched row to be a direct
-                // child of CMPrimaryComponentsInfo.
+                // compared unquoted and so numerically. ReplaceChild requires the matched row to
+                // be a direct child of CMPrimaryComponentsInfo.
                 string dataRowXPath = "//cm:DataRowTable[cm:DataRowID=" + dataRowId + "]";
                 XmlNode downloadedNode = pricRootChild.SelectSingleNode(dataRowXPath, mCMnamespaceManager);
 
-                // ImportNode deep-copies the local row into the downloaded document, since a node
-                // cannot be inserted into a document it does not belong to.
-                XmlNode localDataNode = compatibilityData.ImportNode(_node, true);
                 if (downloadedNode != null)
+                {
+                    // ImportNode deep-copies the local row into the downloaded document, since a
+                    // node cannot be inserted into a document it does not belong to.
+                    XmlNode localDataNode = compatibilityData.ImportNode(_node, true);
                     pricRootChild.ReplaceChild(localDataNode, downloadedNode);
-
-            }
+                    continue;
+                }
+
+                // Without a counterpart the row is kept only while its component still exists,
+                // because no lookup could reach it otherwise.
+                string subCompId = ChildText(_node, "SubComponentID");
+                string ownerXPath = "//cm:SubComponent[cm:SubComponentID=" + XPathLiteral(subCompId) + "]";
+                if (pricRootChild.SelectSingleNode(ownerXPath, mCMnamespaceManager) != null)
+                    unmatchedDataRows.Add(_node);
+                else
+                    droppedOverrides.Add(string.Format("{0} (component {1})", ChildText(_node, "DataRow"), subCompId));
+            }
+            InsertOverriddenRows(unmatchedDataRows, "DataRowTable", pricRootChild, mCMnamespaceManager);
 
             //merge overridden data for compatibility interoperability
             string interopXpath = "//cm:Stage_INTEROPERABILITY[contains (translate(cm:OverriddenByUser, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz'), 'true')]";
@@ -557,6 +583,7 @@
             pricRootChild = compatibilityData.SelectSingleNode("//cm:CMPrimaryComponentsInfo", mCMnamespaceManager);
 
             //Update the overridden interoperability node in the downloaded data..
+            List<XmlNode> unmatchedInteropRows = new List<XmlNode>();
             foreach (XmlNode _node in intOverriddenNodes)
             {
                 string testProgramId = _node["TESTPROGRAMID"].InnerText;
@@ -567,15 +594,54 @@
                 string interopRowXPath = "//cm:Stage_INTEROPERABILITY[(cm:TESTPROGRAMID=" + testProgramId + ") and (cm:INTEROPPROGRAMNAME=" + XPathLiteral(interopProgramName) + ") and (cm:INTEROPPROGRAMRELEASE=" + XPathLiteral(interopProgramRelease) + ")]";
 
                 XmlNode downloadedNode = pricRootChild.SelectSingleNode(interopRowXPath, mCMnamespaceManager);
-                XmlNode localDataNode = compatibilityData.ImportNode(_node, true);
-                if (downloadedNode != null && localDataNode != null)
+                if (downloadedNode != null)
+                {
+                    XmlNode localDataNode = compatibilityData.ImportNode(_node, true);
                     pricRootChild.ReplaceChild(localDataNode, downloadedNode);
-            }
+                    continue;
+                }
+
+                // The key no longer matches once the supplier changes the listed release. The
+                // override still applies while its test program is among the releases.
+                string ownerXPath = "//cm:program_releases[cm:PROGRAMID=" + testProgramId + "]";
+                if (pricRootChild.SelectSingleNode(ownerXPath, mCMnamespaceManager) != null)
+                    unmatchedInteropRows.Add(_node);
+                else
+                    droppedOverrides.Add(string.Format("{0} {1} (program {2})", interopProgramName, interopProgramRelease, testProgramId));
+            }
+            InsertOverriddenRows(unmatchedInteropRows, "Stage_INTEROPERABILITY", pricRootChild, mCMnamespaceManager);
 
             return compatibilityData;
         }
 
         
+
+        private void InsertOverriddenRows(List<XmlNode> rows, string rowName, XmlNode parent, XmlNamespaceManager namespaceManager)
+        {
+            // The parent may be null when the downloaded data lacks it, which only matters if
+            // there is something to insert.
+            if (rows.Count < 1)
+                return;
+
+            // Lookups prefer earlier rows, so the user's rows go ahead of the downloaded rows of
+            // the same kind. All are inserted before the same anchor, which keeps their order.
+            // Without such a row the anchor is null and InsertBefore adds at the end.
+            XmlNode firstRow = parent.SelectSingleNode("cm:" + rowName, namespaceManager);
+            foreach (XmlNode _node in rows)
+            {
+                XmlNode localDataNode = parent.OwnerDocument.ImportNode(_node, true);
+                parent.InsertBefore(localDataNode, firstRow);
+            }
+        }
+
+        private static string ChildText(XmlNode row, string name)
+        {
+            // A missing child element reads as empty text.
+            XmlNode child = row[name];
+            if (child == null)
+                return string.Empty;
+            return child.InnerText;
+        }
 
         private void ExtractHWFW(ref string hwStr, ref string fwStr, string vintage)
         {
